The `Date` and `Time` structs do not keep their values to what they claim to represent. A `Date` can carry a time of day, whether it comes from its `Value` setter, a string containing a time, or adding or subtracting fractional days. That makes equal-looking dates compare unequal, and makes `d - 0.5` display the previous day while `d + 0.5` does not. A `Time` keeps whatever date and milliseconds it is assigned. It reads the clock in three separate calls, so the first-use value can be torn across a second boundary. `Date` should hold a plain calendar date, and `Time` only hours, minutes and seconds.

`Date` wraps a `DateTime` and exposes `Day`, `Month`, `Year` and a `ToString` that prints only `dd/MM/yyyy`. That makes it a calendar date, but nothing keeps the stored value that way. The constructor builds a midnight value. The `Value` setter stores whatever it is given. The string conversion goes through that setter with the raw result of `DateTime.Parse`. The `+` and `-` operators call `AddDays` with an arbitrary double. Every path except the constructor can leave a time of day in `_date`.

Because the structs have no custom equality, the default value-type equality compares the private field. Take `new Date(2026, 3, 5)` and a `Date` whose `Value` was set to 2026-03-05 14:30. Both print "05/03/2026", but they are not equal, and their `Value` properties differ. A grid cell that parses user text into `date.Value` through `DateTime.Parse` can therefore produce dates that look the same and do not match.

The operators show the same flaw. `new Date(2026, 3, 5) + 0.5` stores 2026-03-05 12:00 and still prints "05/03/2026". Adding 0.5 a second time reaches 2026-03-06 00:00, so two half-day steps move the date. `new Date(2026, 3, 5) - 0.5` stores 2026-03-04 12:00 and prints "04/03/2026" straight away. Half a day moves the date backward but not forward, which no caller would expect from a date type.

My fix is to normalise in the `Value` setter by storing `value.Date`. Every assignment path already goes through that setter, including the string conversion and both operators. The getter's check for an unset struct looks only at year, month and day, so it behaves as before: a default `Date` still reads as 1900-01-01, and assigning 0001-01-01 still maps to 1900-01-01. The constructor already builds midnight values, so it needs no change.

For the operators, relying on the setter's truncation alone is not enough. `AddDays(-0.5)` followed by `.Date` floors to the previous day, so the asymmetry would remain. I truncate the day count toward zero first with `Math.Truncate`, then add it in `+` or subtract it in `-`. Fractional days then never move a `Date` in either direction. `+ 1` keeps working, so `new Date(2025, 12, 31) + 1` is still "01/01/2026". `+ 1.9` becomes `+ 1` instead of landing at 21:36 the next day. `Math` lives in `System`, which the file already imports. The doc comments on both operators and on the string conversion need to say that only whole days count and that any time in the string is dropped.

`Time` has the mirror problem. Its constructor pins the date to 1900-01-01, and it only exposes `Hour`, `Minute` and `Second`. The setter, however, stores anything. Assigning 2026-03-05 13:45:30.250 keeps both the date and the 250 milliseconds, so it is not equal to `new Time(13, 45, 30)`.

There is also a worse case. Assign 0001-01-01 13:45:30 and the getter's unset check sees year 1, month 1, day 1. It then throws the assigned time away and replaces it with the current clock. Normalising in the setter to 1900-01-01 with the hour, minute and second of the incoming value fixes both problems. That value can never trip the unset check. One consequence: assigning `default(DateTime)` now yields midnight instead of "now". I think that is right, since the caller explicitly assigned a 00:00:00 time.

The unset branch of the `Time` getter reads `DateTime.Now` three times, once each for hour, minute and second. If the clock rolls over between the calls, say from 12:59:59.999 to 13:00:00.000, the result can be 12:00:00 or 12:59:00, which is off by nearly an hour. I capture `DateTime.Now` once into a local and build the value from that single snapshot. The getter still writes the value back into `_time`, so a second read on the same variable returns the same value, as before.

I considered normalising in the getters instead of the setters. That would leave the raw values in the fields, and default equality would still see the differences, so the setters are the right place. I also considered custom equality members. Those would paper over the stored data instead of fixing it, and they are not what this problem is about.

Tests should pin down several behaviours. A `Date` whose `Value` is set with a time equals the constructed date, and its `Value` is midnight. Casting "2026-03-05 14:30" to `Date` gives `Value` 2026-03-05. For `new Date(2026, 3, 5)`, subtracting 0.5 and adding 0.5 both still print "05/03/2026". A `Time` assigned 2026-03-05 13:45:30.250 has `Value` 1900-01-01 13:45:30 and equals `new Time(13, 45, 30)`. A `Time` assigned 0001-01-01 13:45:30 reports hour 13, not the clock. The existing expectations about the default values should stay green.

@@ -46,7 +46,7 @@
             get { return this.Value.Year; }
         }
         /// <summary>
-        /// DateTime value
+        /// DateTime value; only the calendar date is kept, any time of day is dropped
         /// </summary>
         public DateTime Value
         {
@@ -57,32 +57,32 @@
                 return _date;
 
             }
-            set { _date = value; }
+            set { _date = value.Date; }
         }
         /// <summary>
-        /// operator adding
+        /// operator adding: moves the date forward by whole days, any fractional part of value is ignored
         /// </summary>
         /// <param name="date"></param>
-        /// <param name="value"></param>
+        /// <param name="value">number of days; only the whole part is used</param>
         /// <returns></returns>
         public static Date operator +(Date date, double value)
         {
-            date.Value = date.Value.AddDays(value);
+            date.Value = date.Value.AddDays(Math.Truncate(value));
             return date;
         }
         /// <summary>
-        /// operator subtract
+        /// operator subtract: moves the date back by whole days, any fractional part of value is ignored
         /// </summary>
         /// <param name="date"></param>
-        /// <param name="value"></param>
+        /// <param name="value">number of days; only the whole part is used</param>
         /// <returns></returns>
         public static Date operator -(Date date, double value)
         {
-            date.Value = date.Value.AddDays(-value);
+            date.Value = date.Value.AddDays(-Math.Truncate(value));
             return date;
         }
         /// <summary>
-        /// explicit conversion from string to date
+        /// explicit conversion from string to date; a time of day in the string is dropped
         /// </summary>
         /// <param name="strval">a string value</param>
         /// <returns></returns>
@@ -146,18 +146,22 @@
             get { return this.Value.Second; }
         }
         /// <summary>
-        /// datetime value of time object
+        /// datetime value of time object; the date is always 1900-01-01 and only
+        /// hours, minutes and seconds of an assigned value are kept
         /// </summary>
         public DateTime Value
         {
             get
             {
                 if (_time.Year == 1 && _time.Month == 1 && _time.Day == 1)
-                    _time = new DateTime(1900, 1, 1, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                {
+                    DateTime now = DateTime.Now;
+                    _time = new DateTime(1900, 1, 1, now.Hour, now.Minute, now.Second);
+                }
                 return _time;
 
             }
-            set { _time = value; }
+            set { _time = new DateTime(1900, 1, 1, value.Hour, value.Minute, value.Second); }
         }
     }
 }
